BiencheComparer can sort by one column only, and always in ascending order. When two entities tie in that column, the comparer has nothing more to say, so a sorted list can show them in any order, and a newest-first or largest-first list needs extra work by the caller. I want callers to be able to name further columns that settle ties, in a chosen order, and to pick ascending or descending for each column separately. Entities should then count as equal only when every chosen column ties. Code that selects a single column today must keep getting the same results.

The comparer holds a single piece of state that decides the order, the whichComparison field. Compare turns it into a name with ToString, builds an EntityPropertyComparer for that name and returns whatever that gives for a and b. There is no second criterion and no direction, so the result for a pair depends on one column read one way.

That matters most on ties. If the selected column holds the same value in both entities, Compare returns 0 and the sort is free to place them either way. List<T>.Sort is not a stable sort, so even sorting first by the minor column and then by the major one does not reliably give a two-level order. A caller who wants that has to write a separate comparer around this one, and a caller who wants the reverse order has to wrap it or reverse the list afterwards.

The direct answer is to keep the existing field as the first column and put an ordered list of tie-breakers behind it. Replacing whichComparison with one list of all columns would be more uniform, but WhichComparison is a public property with a getter and a setter, and its meaning would become awkward: would setting it replace the list or only its head? Leaving the field alone keeps that property simple. Setting it changes the first column, and the tie-breakers stay as they were.

Each tie-breaker is a column plus a direction, so a KeyValuePair of BiencheColumn and bool is enough and needs no extra type. A method named ThenBy appends one and returns the comparer, so several can be chained. The first column gets its direction from a Descending property beside WhichComparison. It is false by default, which matches what happens now. I keep that flag to the first column alone, because a flag that reversed everything would clash with the per-column choice.

Compare then asks for the first column and walks the tie-breakers only while the result is 0. The work of building an EntityPropertyComparer moves into a small private helper that takes the column and the direction, so both kinds of column go through the same lines. It is still built on every call from the current value, so a change to WhichComparison still applies from the next comparison on. With no tie-breakers and Descending false, the loop body never runs and the helper makes the same call with the same arguments as today, so existing callers see no difference.

For descending order I swap the two arguments instead of negating the result. Negation looks simpler, but negating int.MinValue gives int.MinValue again in unchecked arithmetic, so a comparer that returned it would leave that pair in ascending order. I don't know the range of values EntityPropertyComparer returns, and swapping needs no assumption about it. One consequence is that missing values, if EntityPropertyComparer orders them at one end, probably move to the other end in a descending column. That is the plain mirror of the ascending order and I am content with it.

Take two entities where the first column holds 5 in both, and a second column holds 2 in a and 1 in b. Today Compare on the first column gives 0, assuming EntityPropertyComparer compares the property values in the usual way, and the order of the pair is left open. With the second column added as an ascending tie-breaker, the first step still gives 0, the loop asks the second column and the result is positive, so b comes first. Now take 3 in a and 7 in b in the first column. Today the result is negative and a comes first. With Descending set, the helper compares b with a, the result is positive and b comes first, without any tie-breaker being asked.

Equality follows along, since Equals is Compare returning zero. With tie-breakers present, fewer pairs are equal: the 5 and 5 pair above is equal today and stops being equal once the second column counts. Direction has no part in that, because a tie is a tie either way round. The file's opening comment and the summary on Equals both speak of one column, and the returns text on Compare speaks of less and greater, which reads wrongly for a descending column. All three need new wording. Naming a column twice needs no guard, as the later mention is only reached when the column has already tied.

Tests should pin down that a comparer built with one column gives the same sign as before, that a tie falls through to the tie-breakers in the order they were added, and that a later column is ignored once an earlier one decides. They should also cover a descending first column with an ascending tie-breaker and the reverse, to show the directions are independent, and check that Equals is false when only a tie-breaker differs.

@@ -1,8 +1,10 @@
 /*
- * Orders Bienche entities by one selectable column so lists of them can be sorted. The column
- * lives in a field set by the constructor or by WhichComparison. Each Compare call turns that
- * column into its name and hands the pair to an EntityPropertyComparer built for that name. Equals
- * is just Compare returning zero, so two entities count as equal whenever that column ties.
+ * Orders Bienche entities by one selectable column, with optional tie-breaker columns behind it, so
+ * lists of them can be sorted. The first column lives in a field set by the constructor or by
+ * WhichComparison; ThenBy appends further ones, and each column has its own direction. Each Compare
+ * call turns a column into its name and hands the pair to an EntityPropertyComparer built for that
+ * name, going on to the next column only on a tie. Equals is just Compare returning zero, so two
+ * entities count as equal whenever every column ties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	public class BiencheComparer : System.Collections.Generic.IComparer<Bienche>
 	{
 		private BiencheColumn whichComparison;
+		private bool descending;
+		// Columns asked in order while all earlier ones tie; the value is true for descending.
+		private readonly List<KeyValuePair<BiencheColumn, bool>> tieBreakers = new List<KeyValuePair<BiencheColumn, bool>>();
 		
 		/// <summary>
 		/// Leaves whichComparison at the enum's default, the member with underlying value 0.
@@ -34,7 +39,7 @@
 		}
 		
 		/// <summary>
-		/// Determines whether two entities are equal in the selected column.
+		/// Determines whether two entities are equal in the selected column and all tie-breakers.
 		/// </summary>
 		public bool Equals(Bienche a, Bienche b)
 		{
@@ -51,20 +56,43 @@
 		}
 		
 		/// <summary>
-		/// Compares two entities by the selected column and returns an indication
-		/// of their relative values.
+		/// Compares two entities by the selected column, then by each tie-breaker
+		/// until one differs, and returns an indication of their relative order.
 		/// </summary>
 		/// <param name="a">An entity to compare.</param>
 		/// <param name="b">An entity to compare.</param>
-		/// <returns>Less than 0 if a is less than b, 0 if they are equal,
-		/// greater than 0 if a is greater than b.</returns>
+		/// <returns>Less than 0 if a sorts before b, 0 if they tie in every column,
+		/// greater than 0 if a sorts after b.</returns>
 		public int Compare(Bienche a, Bienche b)
 		{
-			// A new comparer is built on every call from the field's current value, so a change to
+			int result = CompareColumn(whichComparison, descending, a, b);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Adds a column that decides the order when all earlier columns tie.
+		/// </summary>
+		/// <param name="column">The column to compare by.</param>
+		/// <param name="descending">True to sort this column in descending order.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public BiencheComparer ThenBy(BiencheColumn column, bool descending)
+		{
+			tieBreakers.Add(new KeyValuePair<BiencheColumn, bool>(column, descending));
+			return this;
+		}
+		
+		private static int CompareColumn(BiencheColumn column, bool descending, Bienche a, Bienche b)
+		{
+			// A new comparer is built on every call from the column's current value, so a change to
 			// WhichComparison applies from the next comparison on; ToString yields the member
 			// name, or digits for an undefined value.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-			return comparer.Compare(a,b);
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			// The pair is swapped because negating int.MinValue would leave it negative.
+			return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
 		}
 		
 		/// <summary> 
@@ -82,5 +110,22 @@
 				whichComparison = value;
 			}
 		}
+		
+		/// <summary>
+		/// Gets or sets whether the WhichComparison column sorts in descending order.
+		/// Tie-breakers keep the direction given to ThenBy.
+		/// </summary>
+		public bool Descending
+		{
+			get
+			{
+				return descending;
+			}
+
+			set
+			{
+				descending = value;
+			}
+		}
 	} // End Class
 } // End Namespace
